In CalculateUWCLSAmount, the amount label and the ShowQuoteAmount call are spelled out again at every use, so the page and the policy could drift apart if one copy changes. Each should be stated once, with the page output and the recorded benefit unchanged.

CalculateUWCLSAmount works out the same label three times: amtlbl plus nameSuffix when the id contains "KD_", otherwise amtlbl alone. Two of those sit inside identical string.Format calls, one for the branch with a web view and one for the branch that stores the script in ExecuteJS. The third is an argument to AddBenefitToPolicyXML. The comment says the page and the policy use the same label, but only three matching copies make that true. Someone who adjusts the "KD_" rule in one of them gets a page label that no longer matches the recorded benefit, and nothing in the code points that out.

I want two locals ahead of the branch: amountLabel for the label and showAmountScript for the finished call. The if/else then shows its only real decision, which is whether the script goes to pageCallback or into ExecuteJS. A separate helper method would also work, but all three uses are in this one method and need its nameSuffix and modeFactor, so locals are the smaller step. Naming only the label would still leave the format string written twice.

Take amtlbl "lblAmt", id "KD_1_spouse", nameSuffix "_spouse", modeFactor 10.5, catName "Med Supp" and contId "c1". Today either branch yields ShowQuoteAmount('lblAmt_spouse',10.5,'Med Supp','c1'); and the policy call receives "lblAmt_spouse". With the locals the script and the label are the same text. If the id is "MS_1_spouse", the label is "lblAmt" in all three spots, before and after. A missing amtlbl still gives an empty string plus whatever suffix applies, because concatenating null behaves the same in a local.

The label is now computed once, before the policy lookup, and read again later. That is safe as long as nothing in between alters jsonData or nameSuffix, and the lookup is only handed the product code and policyXML. The products page passes its web view and takes the returned string as a message, and neither the signature nor that result is affected. A test should run a "KD_" id and a plain id, each with and without a web view, and check that the script text matches in both modes and that its label equals the one recorded on the policy.

@@ -618,21 +618,21 @@
                 // UWCLSAmt and modeFactor are passed on to AddBenefitToPolicyXML.
                 Decimal modeFactor = UWCLSAmt * dbData.GetFactor(policyXML.PolicyControl.ModePremium.Substring(0, 1), (string)jsonData["product_code"], policyXML.PolicyControl.IssueState);
 
+                // The label gets the spouse suffix only for ids containing "KD_". The same
+                // label goes to AddBenefitToPolicyXML, so the page and the policy use the same
+                // label.
+                var amountLabel = (string)jsonData["amtlbl"] + (((string)jsonData["id"]).Contains("KD_") ? nameSuffix : "");
+                var showAmountScript = string.Format("ShowQuoteAmount('{0}',{1},'{2}','{3}');",
+                    amountLabel, modeFactor.ToString(), (string)jsonData["catName"], (string)jsonData["contId"]);
+
                 if (hybridWebView != null)
                 {
-                    // The label gets the spouse suffix only for ids containing "KD_". The same
-                    // label goes to AddBenefitToPolicyXML, so the page and the policy use the same
-                    // label.
-                    pageCallback.addJSScript(hybridWebView, string.Format("ShowQuoteAmount('{0}',{1},'{2}','{3}');",
-                           (string)jsonData["amtlbl"] + (((string)jsonData["id"]).Contains("KD_") ? nameSuffix : ""),
-                           modeFactor.ToString(), (string)jsonData["catName"], (string)jsonData["contId"]));
+                    pageCallback.addJSScript(hybridWebView, showAmountScript);
                 }
                 else
                 {
                     // Without a web view, the script is kept in ExecuteJS instead of being run.
-                    ExecuteJS = string.Format("ShowQuoteAmount('{0}',{1},'{2}','{3}');",
-                        (string)jsonData["amtlbl"] + (((string)jsonData["id"]).Contains("KD_") ? nameSuffix : ""),
-                        modeFactor.ToString(), (string)jsonData["catName"], (string)jsonData["contId"]);
+                    ExecuteJS = showAmountScript;
                 }
                 var policy = PolicyXMLHelper.GetPolicyByProduct((string)jsonData["product_code"],policyXML);
                 long itemID = 0;
@@ -653,7 +653,7 @@
                 }
                                 
                 AddBenefitToPolicyXML(policy, UWCLSAmt, modeFactor, jsonData,
-                    (string)jsonData["amtlbl"] + (((string)jsonData["id"]).Contains("KD_") ? nameSuffix : ""), itemID, policyXML, dbData, childBenefits, benefitsList, agentInfo);
+                    amountLabel, itemID, policyXML, dbData, childBenefits, benefitsList, agentInfo);
                 SetAdditionalUWCLFields(jsonData, HeightFt, HeightIn, Weight, Smoking, FinalUWClass, NoTobacoDiscount, policy, policyXML);
 
                 var product_code = (string)jsonData["product_code"];
